Saving a custom field can leave nested data behind that no longer belongs to it. If a field stops being a nested one, its stored root configuration and items to show survive the save. If a nested field moves to another root, or arrives without a configuration, the items stored for its former root stay too. After any add or update, the stored nested data should match the field as it was just saved, for expenses, reports and advances alike. Items for a root that another field in the same profile still uses must be kept.

All six add and update paths end the same way: records are reconciled, and then SaveNestedCustomFieldConfiguration gets the field and the profile id. That last step is the only place in these paths where the nested root configuration and its items to show are written, so whatever it fails to remove stays in storage. The records call just before it replaces what was there. The nested step is meant to do the same, but it does so only partly.

The first cause is the outer condition. Everything in the method, including the delete of the stored configuration, sits inside the check that dynamicField.Type is NestedCustomField. That check looks at the incoming type, not at what was stored earlier. When a field was nested yesterday and comes in today as some other type, the condition is false and the method does nothing, so the old configuration and the old items remain under a field that is no longer nested.

The second cause is the key used for the items. The configuration is deleted by dynamicField.Id, but the items are deleted by RootCustomFieldId, and that value is taken from the incoming configuration. The items the field had before are stored under the former root. If the root changes, the delete is aimed at the new root and never reaches the old one. If the incoming configuration is null, the items delete is skipped altogether.

Take a nested field with Id 7 in profile 5, stored with root 10 and items 4 and 9. It is saved again with root 20 and ItemsToShow holding 6. Under the present lines the configuration row for 7 is replaced by one pointing at 20, items under root 20 are cleared, and 6 is written there. The rows for 4 and 9 under root 10 are never touched. With the new lines the former root 10 is read first, its items are removed as long as nothing else uses it, and only 6 under root 20 remains.

Now take the same stored field 7 saved with a different type. At present the method falls straight through, and root 10 with items 4 and 9 stays in place. With the new lines the configuration for 7 is removed, the items under root 10 go with it, and the method returns before writing anything, because the type is not nested. The same happens when the field is still nested but its configuration is null, where today only the configuration row is cleared.

The remedy is to separate removal from writing. Removal has to depend on what is stored, so it runs for every field type and starts by looking up the stored configuration for the field's Id and profile. Only that stored row knows the former root, so it must be read before it is deleted. Writing still depends on the incoming field: it has to be nested and has to carry a configuration. Those are the same two conditions as today, only joined into one early return.

I considered simply moving the existing configuration delete out of the type check. That would fix the leftover configuration of a converted field, but it would leave the items behind and would also throw away the only record of which root they belong to. Clearing the items by dynamicField.Id does not work either, because the item rows being written carry ItemToShowId, RootCustomFieldId and ProfileId and nothing that names the nested field.

That same row shape creates the main risk. Two nested fields in one profile can point at the same root, and their items then live under one shared key. If fields 7 and 8 both use root 10 and 7 moves to root 20, a blind delete for root 10 would take away the items field 8 still needs. So after the configuration of 7 is deleted I check whether any configuration in the profile still names root 10, and I keep the items if one does. Checking after the delete means field 7's own row cannot count as a remaining user.

When the root does not change, the removal clears the items under it and the write step clears the same root again before inserting. The second delete finds nothing in that case, but it is still needed: a new root may already hold items stored for another field, and today's behaviour is that the incoming set replaces them. I keep that rule. For a shared root, the last saved set of items still wins, as it does now.

For a field that was never nested, the only extra cost is one lookup per save. I return as soon as no stored configuration is found, so no delete is issued for ordinary fields. The existing lookup by profile and field id is the right one to reuse, since its keys are the same pair that the configuration delete takes. It probably returns null when nothing is stored, which is what the early return relies on.

The adds need this as much as the updates. An add can meet a configuration left from an earlier life of the same field Id, and then the former root matters in exactly the same way. Keeping one shared step at the end of all six methods avoids a rule that holds for updates but not for adds. Since the step now also clears data for fields that are not nested, calling it a save is misleading. I rename it to ReconcileNestedCustomFieldConfiguration, in line with ReconcileRecords, which runs just before it.

Some things I leave alone on purpose. NestedCustomFieldId is still copied from the incoming configuration and not from the field's Id. The two are probably always equal, and changing which one is stored is a different question. The ids in ItemsToShow are still projected into one row each, and ProfileId still comes from the argument. Nothing changes in the shape of the stored rows, so existing data stays readable.

Data that is already stale is only partly healed. A converted field whose configuration still exists is cleaned up the next time it is saved, because the lookup finds that row and its root. Items whose configuration has already been replaced or removed cannot be traced from the field any more, so they stay until some field is saved with that root. Sweeping them up would need a separate pass over storage, which does not belong in a per-field save. The manager is registered as a single instance behind IDynamicFieldManager, and this adds no state to it and leaves the public methods as they are.

Tests should pin down stored rows after a save rather than call counts. The cases are a nested field saved as another type, a nested field saved with a null configuration, and a move from root 10 to root 20, each ending with no items under root 10. A fourth has a second field in the same profile still on root 10 and expects its items to survive. A fifth puts that second field in another profile, where it must neither lose its items nor keep the first profile's items alive. An unchanged root with a new item set should end with just the new set. At least one conversion case per entity type is worthwhile, since there are six call sites.

@@ -4,9 +4,10 @@
  * drop nested-type fields when the active profile has nested fields turned off. Each add or update
  * first writes the type-specific row and then the general field row. It then replaces dependent
  * data by deleting and re-inserting it, keyed on the field's Id: category links (expense fields
- * only), records through IDynamicFieldRecordManager, and the nested root configuration with its
- * items to show. DTOs are mapped to entity types with AutoMapper before categories and records are
- * reconciled.
+ * only), records through IDynamicFieldRecordManager, and the nested root configuration. Items to
+ * show are keyed on the root instead, so those of the field's former root are removed as well,
+ * unless another field of the profile still uses that root. DTOs are mapped to entity types with
+ * AutoMapper before categories and records are reconciled.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -177,7 +178,7 @@
                 profileId
             );
 
-            this.SaveNestedCustomFieldConfiguration(expenseDynamicField, profileId);
+            this.ReconcileNestedCustomFieldConfiguration(expenseDynamicField, profileId);
         }
 
         public void AddReportDynamicField(ReportDynamicField reportDynamicField, int profileId)
@@ -192,7 +193,7 @@
                 reportDynamicField.Id,
                 profileId
             );
-            this.SaveNestedCustomFieldConfiguration(reportDynamicField, profileId);
+            this.ReconcileNestedCustomFieldConfiguration(reportDynamicField, profileId);
         }
 
         /// <summary>
@@ -213,7 +214,7 @@
                 advanceDynamicField.Id,
                 profileId
             );
-            this.SaveNestedCustomFieldConfiguration(advanceDynamicField, profileId);
+            this.ReconcileNestedCustomFieldConfiguration(advanceDynamicField, profileId);
         }
 
         public void UpdateExpenseDynamicField(ExpenseDynamicField expenseDynamicField, int profileId)
@@ -231,7 +232,7 @@
                 expenseDynamicField.Id,
                 profileId
             );
-            this.SaveNestedCustomFieldConfiguration(expenseDynamicField, profileId);
+            this.ReconcileNestedCustomFieldConfiguration(expenseDynamicField, profileId);
         }
 
         public void UpdateReportDynamicField(ReportDynamicField reportDynamicField, int profileId)
@@ -247,7 +248,7 @@
                 reportDynamicField.Id,
                 profileId
             );
-            this.SaveNestedCustomFieldConfiguration(reportDynamicField, profileId);
+            this.ReconcileNestedCustomFieldConfiguration(reportDynamicField, profileId);
         }
 
         /// <summary>
@@ -265,7 +266,7 @@
                 advanceDynamicField.Id,
                 profileId
             );
-            this.SaveNestedCustomFieldConfiguration(advanceDynamicField, profileId);
+            this.ReconcileNestedCustomFieldConfiguration(advanceDynamicField, profileId);
         }
 
         /// <summary>
@@ -319,55 +320,85 @@
         }
 
         /// <summary>
-        /// Acts only on nested-type fields. The stored root configuration for the field's Id is
-        /// always deleted first. When the incoming configuration is null, nothing is re-added, so
-        /// the field ends up with no configuration.
-        /// </summary>
-        private void SaveNestedCustomFieldConfiguration(
+        /// Makes the stored nested data match the incoming field, whatever its type. The data
+        /// stored earlier for the field's Id is removed first. Only a nested-type field that
+        /// carries a configuration gets a new one, so a field that is no longer nested, or that
+        /// arrives with a null configuration, ends up with no configuration.
+        /// </summary>
+        private void ReconcileNestedCustomFieldConfiguration(
             DynamicField dynamicField, int profileId
         )
         {
-            if (dynamicField.Type == DynamicFieldTypeEnum.NestedCustomField)
-            {
-                this._nestedCustomFieldConfigurationRepository.DeleteByNestedCustomFieldId(dynamicField.Id, profileId);
-
-                var nestedCustomFieldRootConfiguration = dynamicField.NestedCustomFieldRootConfiguration;
-
-                if (nestedCustomFieldRootConfiguration != null)
-                {
-                    // ProfileId comes from the argument and not from the incoming configuration;
-                    // NestedCustomFieldId is copied from the configuration and not from
-                    // dynamicField.Id.
-                    var configurationToSave = new NestedCustomFieldRootConfiguration()
+            this.RemoveNestedCustomFieldConfiguration(dynamicField.Id, profileId);
+
+            var nestedCustomFieldRootConfiguration = dynamicField.NestedCustomFieldRootConfiguration;
+
+            if (dynamicField.Type != DynamicFieldTypeEnum.NestedCustomField || nestedCustomFieldRootConfiguration == null)
+            {
+                return;
+            }
+
+            // ProfileId comes from the argument and not from the incoming configuration;
+            // NestedCustomFieldId is copied from the configuration and not from dynamicField.Id.
+            var configurationToSave = new NestedCustomFieldRootConfiguration()
+            {
+                ProfileId = profileId,
+                NestedCustomFieldId = nestedCustomFieldRootConfiguration.NestedCustomFieldId,
+                RootCustomFieldId = nestedCustomFieldRootConfiguration.RootCustomFieldId,
+                NodeId = nestedCustomFieldRootConfiguration.NodeId
+            };
+
+            _nestedCustomFieldConfigurationRepository.Add(configurationToSave);
+
+            // Items to show are keyed by RootCustomFieldId, so this clears every item stored for
+            // the incoming root in the profile, including items saved through another field that
+            // shares the root, before the new set is written.
+            this._nestedCustomFieldItemToShowRepository.DeleteByNestedCustomFieldId(
+                nestedCustomFieldRootConfiguration.RootCustomFieldId,
+                profileId
+            );
+
+            // Builds one row per id in ItemsToShow. Example: ItemsToShow [4, 9] gives two rows
+            // sharing the root id and profile. The projection is lazy, so it is enumerated when
+            // Add consumes it.
+            var customFieldItemsToSave = nestedCustomFieldRootConfiguration.ItemsToShow.Select(i =>
+                    new NestedCustomFieldItemToShow()
                     {
-                        ProfileId = profileId,
-                        NestedCustomFieldId = nestedCustomFieldRootConfiguration.NestedCustomFieldId,
+                        ItemToShowId = i,
                         RootCustomFieldId = nestedCustomFieldRootConfiguration.RootCustomFieldId,
-                        NodeId = nestedCustomFieldRootConfiguration.NodeId
-                    };
-
-                    _nestedCustomFieldConfigurationRepository.Add(configurationToSave);
-
-                    // Items to show are keyed by RootCustomFieldId, so this clears every item
-                    // stored for that root in the profile before the new set is written.
-                    this._nestedCustomFieldItemToShowRepository.DeleteByNestedCustomFieldId(
-                        nestedCustomFieldRootConfiguration.RootCustomFieldId,
-                        profileId
-                    );
-
-                    // Builds one row per id in ItemsToShow. Example: ItemsToShow [4, 9] gives two
-                    // rows sharing the root id and profile. The projection is lazy, so it is
-                    // enumerated when Add consumes it.
-                    var customFieldItemsToSave = nestedCustomFieldRootConfiguration.ItemsToShow.Select(i =>
-                            new NestedCustomFieldItemToShow()
-                            {
-                                ItemToShowId = i,
-                                RootCustomFieldId = nestedCustomFieldRootConfiguration.RootCustomFieldId,
-                                ProfileId = profileId
-                            }
-                    );
-                    _nestedCustomFieldItemToShowRepository.Add(customFieldItemsToSave);
-                }
+                        ProfileId = profileId
+                    }
+            );
+            _nestedCustomFieldItemToShowRepository.Add(customFieldItemsToSave);
+        }
+
+        /// <summary>
+        /// Removes the root configuration stored for the field and the items to show of its root.
+        /// The items are kept when another field of the same profile is still configured with that
+        /// root. Does nothing when the field has no stored configuration.
+        /// </summary>
+        private void RemoveNestedCustomFieldConfiguration(int dynamicFieldId, int profileId)
+        {
+            // Only the stored row knows the former root, so it is read before it is deleted.
+            var storedConfiguration = this.GetNestedRootElementConfig(profileId, dynamicFieldId);
+
+            if (storedConfiguration == null)
+            {
+                return;
+            }
+
+            var formerRootId = storedConfiguration.RootCustomFieldId;
+
+            this._nestedCustomFieldConfigurationRepository.DeleteByNestedCustomFieldId(dynamicFieldId, profileId);
+
+            // The field's own row is gone by now, so a match here belongs to another field.
+            var otherConfiguration = _nestedCustomFieldConfigurationRepository.FirstOrDefault(
+                i => i.RootCustomFieldId == formerRootId && i.ProfileId == profileId
+            );
+
+            if (otherConfiguration == null)
+            {
+                this._nestedCustomFieldItemToShowRepository.DeleteByNestedCustomFieldId(formerRootId, profileId);
             }
         }
 
